Today the competitor duplicate checks only catch an exact, case-sensitive match. A product or policy name typed as "ACME Ltd", " Acme Ltd " or "Acme  Ltd" is not flagged when "Acme Ltd" already exists on another row, so near-identical entries slip in, especially from pages that pass the text box value untrimmed. Callers should be able to ask for a looser comparison that ignores letter case, surrounding spaces (including full-width ones) and repeated inner spaces. The current exact behaviour must stay the default, so existing pages behave as they do now.

The two in-memory duplicate checks, distinctRi and distinctValue, walk the rows of an already loaded table. They skip the row whose key column matches the identifier of the row being edited, and report true as soon as another row's value column equals the candidate text. The value test is a plain string Equals on row[1].ToString() or row[2].ToString(), so it is ordinal and case-sensitive. The doc comment on distinctValue already says this.

That is the gap. The values involved are human-typed names: policy titles and product names. From what I know of the pages, the product page trims and filters its text before checking, but the policy page passes txt_Title.Text as it is. A trailing space, a different capital letter, or a double space in the middle is enough to make the check miss an entry a user would call a duplicate. The stored table keeps whatever was typed earlier, so the mismatch can come from either side. Trimming only the candidate would not help.

I do not want to change what the existing calls return. Two pages call distinctValue with three arguments and act on the result. Some of them may depend on case-sensitive behaviour without saying so. A renamed product that only changes capitalisation is a legitimate edit today. So the new behaviour has to be opt-in. The three-argument and object-based signatures stay as they are and delegate with an exact mode. A new overload of each method takes one more argument that says how to compare.

A single bool for "ignore case" would be the quickest option, but it mixes up three separate choices: letter case, leading and trailing white space, and runs of inner white space. A page may well want trimming without case folding. A small flags enum nested in the class, DuplicateMatch, keeps these independent. It has Exact as zero, IgnoreCase, TrimSpaces and CollapseSpaces as bits, and a Loose value that combines all three for the common case. Callers must name this type, so it is part of the public surface. It lives inside CustomerRivalBLL so that it does not add a new top-level name to the namespace.

Only the value column gets the loose treatment. The key comparison, row[0] against rivaNo in distinctRi and row[1] against rivyId in distinctValue, stays an exact Equals. Those are identifiers, not typed names. Loosening them could cause the edited row to be skipped wrongly or, worse, not skipped at all. Keeping them exact means the "never count the edited row itself" rule is unaffected by the new option.

Normalisation is one private helper. When CollapseSpaces is set, it rewrites every run of char.IsWhiteSpace characters as a single ordinary space. When TrimSpaces is set, it then calls Trim. Collapsing first and trimming second means a value like "  Acme   Ltd  " ends up as "Acme Ltd" with both flags, and as " Acme Ltd " with collapse alone. The StringBuilder for collapsing needs System.Text, so that import joins the existing usings. char.IsWhiteSpace and string.Trim both treat the ideographic full-width space as white space. That matters for text entered with an East Asian input method.

Case folding is done through the comparison, not by upper-casing the strings. A second helper returns StringComparison.OrdinalIgnoreCase when IgnoreCase is set and StringComparison.Ordinal otherwise. I am choosing ordinal folding deliberately over a culture-aware comparison. It does not depend on the server's current culture, so the same pair of strings gives the same answer everywhere. Culture-specific casing rules, such as the Turkish dotted i, do not produce surprises.

The candidate value is normalised once before the loop, and each cell is normalised as it is visited. That keeps the per-row cost to one normalisation and one comparison. The tables are small per-rival lists held in session, so building a normalised copy of the column up front is not worth the extra code.

Null handling must not drift for the exact path. Today, if value is null, row[1].ToString().Equals(null) is false for every row, so the method returns false. If the table is null, the foreach throws a NullReferenceException. The helper returns null for null input. string.Equals of a non-null cell with null under any StringComparison is false. So a null value still yields false in both modes, and a null table still throws at the foreach as before. I also checked that string.Equals(a, b, StringComparison.Ordinal) gives the same answer as a.Equals(b) for non-null a. That means the three-argument overloads, which now route through Exact, keep their results bit for bit.

DBNull cells become an empty string through ToString, as they do now. With trimming switched on, a candidate consisting only of spaces normalises to empty and would match an empty cell. That is consistent with how the exact mode already treats an empty candidate against an empty cell. It is also the caller's business to reject blank names before asking about duplicates, so I leave it alone.

Here is a concrete example for distinctRi. Take a table with rows ("R1", "Acme Ltd") and ("R2", "acme  ltd "), the candidate "ACME LTD", and rivaNo "R1". Under the present lines, R1 is skipped, and "acme  ltd " does not equal "ACME LTD", so the result is false. Under the new lines with Loose, R1 is still skipped. The R2 cell collapses to "acme ltd " and trims to "acme ltd". The candidate stays "ACME LTD", and OrdinalIgnoreCase finds them equal, so the result is true. With Exact, or through the old three-argument call, the result remains false.

For distinctValue, take a row (NO "5", ID "2", title "Spring Offer"), the candidate "Spring Offer " and rivyId "3". The present code returns false because of the trailing space. TrimSpaces alone returns true. IgnoreCase alone still returns false, because the trailing space survives. That shows the flags really are independent.

The header comment of the file describes the duplicate checks. I am extending it by one sentence to say they compare exactly by default and can optionally ignore case and spacing. The existing doc comments stay true of the old overloads, and each new overload gets its own summary. The IsExistsRivalprod comment about data-layer checks is unaffected. Nothing in the insert methods or IsExists changes.

A test should pin down four things. The three-argument calls give identical results to before, including case-sensitive misses. The edited row is skipped even when its value would match loosely. Each flag works alone and in combination, covering trim versus collapse ordering and full-width spaces. A null candidate returns false in every mode.

@@ -2,7 +2,8 @@
  * Business layer for competitor records. It unpacks DataTable rows by position into string arrays
  * for the CustomerRivalDA insert calls, and forwards lookups of rival info, links, policies and
  * products. It also runs in-memory checks over tables that are already loaded. The duplicate
- * checks scan rows while skipping the row being edited, and IsExists derives the next sequence
+ * checks scan rows while skipping the row being edited; they compare exactly by default and can
+ * optionally ignore letter case and differences in spacing. IsExists derives the next sequence
  * number from column 1. Columns are read only by index, never by name, so the column order of
  * incoming tables must match the array positions the data layer expects.
  */
@@ -12,11 +13,32 @@
     using Lorrolio.CRMS.DAL.CustomerRival;
     using System;
     using System.Data;
+    using System.Text;
 
     public class CustomerRivalBLL
     {
         SqlHelper database = SqlHelper.GetInstance();
         private readonly CustomerRivalDA crd = new CustomerRivalDA();
+
+        /// <summary>
+        /// Controls how the duplicate checks compare the candidate value with stored values. The
+        /// flags combine; Exact keeps the ordinal, case-sensitive comparison. The column that
+        /// identifies the edited row is always compared exactly, whatever is chosen here.
+        /// </summary>
+        [Flags]
+        public enum DuplicateMatch
+        {
+            /// <summary>Ordinal, case-sensitive comparison of the text as stored.</summary>
+            Exact = 0,
+            /// <summary>Letter case is ignored, using ordinal (culture-independent) folding.</summary>
+            IgnoreCase = 1,
+            /// <summary>Leading and trailing white space, including full-width spaces, is ignored.</summary>
+            TrimSpaces = 2,
+            /// <summary>Every run of white space inside the text counts as one ordinary space.</summary>
+            CollapseSpaces = 4,
+            /// <summary>All of the above together.</summary>
+            Loose = IgnoreCase | TrimSpaces | CollapseSpaces
+        }
 
         /// <summary>
         /// Only the first row is read, so the table needs at least one row with at least seven
@@ -97,10 +119,22 @@
         /// </summary>
         public bool distinctRi(object obj, string value, string rivaNo)
         {
+            return this.distinctRi(obj, value, rivaNo, DuplicateMatch.Exact);
+        }
+
+        /// <summary>
+        /// Same test as distinctRi above, but column 1 and value are compared as match says. The
+        /// key in column 0 is still compared exactly against rivaNo, so the edited rival is skipped
+        /// as before. A null value never matches.
+        /// </summary>
+        public bool distinctRi(object obj, string value, string rivaNo, DuplicateMatch match)
+        {
             DataTable table = obj as DataTable;
+            string wanted = NormalizeMatchText(value, match);
+            StringComparison comparison = ComparisonFor(match);
             foreach (DataRow row in table.Rows)
             {
-                if (!row[0].ToString().Equals(rivaNo) && row[1].ToString().Equals(value))
+                if (!row[0].ToString().Equals(rivaNo) && string.Equals(NormalizeMatchText(row[1].ToString(), match), wanted, comparison))
                 {
                     return true;
                 }
@@ -114,9 +148,20 @@
         /// </summary>
         public bool distinctValue(DataTable dt, string value, string rivyId)
         {
+            return this.distinctValue(dt, value, rivyId, DuplicateMatch.Exact);
+        }
+
+        /// <summary>
+        /// Same test as distinctValue above, but column 2 and value are compared as match says.
+        /// Column 1 is still compared exactly against rivyId. A null value never matches.
+        /// </summary>
+        public bool distinctValue(DataTable dt, string value, string rivyId, DuplicateMatch match)
+        {
+            string wanted = NormalizeMatchText(value, match);
+            StringComparison comparison = ComparisonFor(match);
             foreach (DataRow row in dt.Rows)
             {
-                if (!row[1].ToString().Equals(rivyId) && row[2].ToString().Equals(value))
+                if (!row[1].ToString().Equals(rivyId) && string.Equals(NormalizeMatchText(row[2].ToString(), match), wanted, comparison))
                 {
                     return true;
                 }
@@ -187,5 +232,56 @@
         {
             return this.crd.IsExistsRivalploy(rival_No, rival_Id, ployName);
         }
+
+        /// <summary>
+        /// Ordinal comparison for the duplicate checks, folding case only when IgnoreCase is set.
+        /// </summary>
+        private static StringComparison ComparisonFor(DuplicateMatch match)
+        {
+            if ((match & DuplicateMatch.IgnoreCase) == DuplicateMatch.IgnoreCase)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Applies the spacing rules of match: white-space runs are collapsed first, then the
+        /// result is trimmed. Null stays null so that it never equals a stored value.
+        /// </summary>
+        private static string NormalizeMatchText(string text, DuplicateMatch match)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if ((match & DuplicateMatch.CollapseSpaces) == DuplicateMatch.CollapseSpaces)
+            {
+                StringBuilder builder = new StringBuilder(text.Length);
+                bool lastWasSpace = false;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        if (!lastWasSpace)
+                        {
+                            builder.Append(' ');
+                        }
+                        lastWasSpace = true;
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                        lastWasSpace = false;
+                    }
+                }
+                text = builder.ToString();
+            }
+            if ((match & DuplicateMatch.TrimSpaces) == DuplicateMatch.TrimSpaces)
+            {
+                text = text.Trim();
+            }
+            return text;
+        }
     }
 }
